Selecting or deselecting a browse row changes the border style of its ten border labels, and SelectRow spells this out twice, once for each state, as two long lists that differ only in the style assigned. Anyone who adds or drops a column separator has to update both lists, and missing one leaves a line that stays in the wrong style when the selection moves. We want the set of border labels stated once and the two states told apart in one place. Selected and unselected rows must look and behave exactly as they do now, including focus handling.

SelectRow does two separate jobs today. When selected is true it may show and focus the row, depending on whether the task holds focus, and then it sets a border style on the labels. The second job is written out in full in both branches: ten assignments of BorderStyle.FixedSingle under the if, and ten of BorderStyle.Fixed3D under the else, over the same labels in the same order. The only information that really differs between the two lists is one enum value.

The cost shows when the columns change. A new separator needs its own field and then a line in each branch. If only the selected branch gets it, the label turns FixedSingle on the first selection and never returns to Fixed3D; if only the other branch gets it, the label never shows the selected look. Neither slip is a compile error, and neither is easy to spot in twenty near-identical lines.

I want the membership of the set in one place and the choice of style in another. So the row keeps an array, borderLabels, holding the top and bottom labels followed by borderLabel18 to borderLabel25. SelectRow picks the style from selected with a conditional expression and applies it in a loop. The individual fields stay, because InitializeComponent creates the labels through them. A future separator still has to be entered in the array by hand, but once instead of twice.

Two other routes come to mind. Looping over the row's Controls and picking out every label would need no array, but it would also restyle any label that is not a border, should one ever be placed on the row. Building the array inside SelectRow would work too, at the price of a fresh allocation on each selection change and of burying the list in the method that uses it. Holding it as a field next to the labels reads better, and the remark about restyling all ten labels together moves from the separators' comment to that field.

The place where the array is filled matters. A field initializer cannot refer to other instance fields in C#, and the labels are null until InitializeComponent has run, so an array built any earlier would hold nulls. I fill it in the constructor directly after that call. I leave InitializeComponent itself alone, since designer code is the wrong home for hand-kept lists. The constructor's comment says it builds the child controls only, which stops being accurate, so it has to mention the labels as well.

Take SelectRow(true) in a task that holds focus. Under the present lines the row becomes visible, Runtime.Focus(this) runs, and then all ten labels get FixedSingle. Under the new lines the same visibility and focus steps run first, the style resolves to FixedSingle, and the loop assigns it from borderLabelTop through borderLabel25. With SelectRow(true) in an unfocused task, only the borders change, before and after. With SelectRow(false), the focus block is skipped, parentTask is not read, and all ten labels get Fixed3D in both versions.

I keep the focus block nested under if (selected) and ahead of the styling on purpose. Giving focus to the row can probably set off other handlers, so the order of focus first and borders second should not shift. The unselected path must also keep working without reaching parentTask. For callers nothing moves: the table creates its fifteen rows with the parameterless constructor and keeps a SelectedRow, and both the constructor's and SelectRow's signatures stay as they are. The added weight is one ten-element array of references per row.

A test should construct a row, call SelectRow(false) without assigning Table, and check that every border label reads Fixed3D and that nothing throws. With a table attached, it should call SelectRow(true) and then SelectRow(false), checking that all ten labels go to FixedSingle and come back. Checking each label by name rather than through the array is what would catch an entry missing from the list. The focused case deserves a check that the row is visible after selection.

@@ -56,8 +56,7 @@
 	private System.Windows.Forms.Label borderLabelTop;
 	private System.Windows.Forms.Label borderLabelBottom;
 	/// <summary>
-	/// Vertical 2-pixel separators at the column boundaries; SelectRow restyles all ten labels
-	/// together.
+	/// Vertical 2-pixel separators at the column boundaries.
 	/// </summary>
 	private System.Windows.Forms.Label borderLabel18;
 	private System.Windows.Forms.Label borderLabel19;
@@ -67,17 +66,26 @@
 	private System.Windows.Forms.Label borderLabel23;
 	private System.Windows.Forms.Label borderLabel24;
 	private System.Windows.Forms.Label borderLabel25;
+	/// <summary>
+	/// All ten border labels, which SelectRow restyles together; a label missing here keeps its
+	/// initial style. Filled by the constructor once InitializeComponent has created them.
+	/// </summary>
+	private System.Windows.Forms.Label[] borderLabels;
 	#endregion Declarations
 
 	#region Constructors
 	/// <summary>
-	/// Builds the child controls only; Table is still null here, so the row is not usable until the
-	/// owner sets it.
+	/// Builds the child controls and collects the border labels; Table is still null here, so the
+	/// row is not usable until the owner sets it.
 	/// </summary>
 	public BrowseTableRow()
 	: base()
 	    	{
 		InitializeComponent();
+		borderLabels = new System.Windows.Forms.Label[] {
+			borderLabelTop, borderLabelBottom,
+			borderLabel18, borderLabel19, borderLabel20, borderLabel21,
+			borderLabel22, borderLabel23, borderLabel24, borderLabel25};
 		}
 	#endregion Constructors
 
@@ -193,30 +201,10 @@
 				Visible = true;
 				Runtime.Focus(this);
 				}
-			borderLabelTop.BorderStyle = BorderStyle.FixedSingle;
-			borderLabelBottom.BorderStyle = BorderStyle.FixedSingle;
-			borderLabel18.BorderStyle = BorderStyle.FixedSingle;
-			borderLabel19.BorderStyle = BorderStyle.FixedSingle;
-			borderLabel20.BorderStyle = BorderStyle.FixedSingle;
-			borderLabel21.BorderStyle = BorderStyle.FixedSingle;
-			borderLabel22.BorderStyle = BorderStyle.FixedSingle;
-			borderLabel23.BorderStyle = BorderStyle.FixedSingle;
-			borderLabel24.BorderStyle = BorderStyle.FixedSingle;
-			borderLabel25.BorderStyle = BorderStyle.FixedSingle;
 			}
-		else
-			{
-			borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
-			borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
-			borderLabel18.BorderStyle = BorderStyle.Fixed3D;
-			borderLabel19.BorderStyle = BorderStyle.Fixed3D;
-			borderLabel20.BorderStyle = BorderStyle.Fixed3D;
-			borderLabel21.BorderStyle = BorderStyle.Fixed3D;
-			borderLabel22.BorderStyle = BorderStyle.Fixed3D;
-			borderLabel23.BorderStyle = BorderStyle.Fixed3D;
-			borderLabel24.BorderStyle = BorderStyle.Fixed3D;
-			borderLabel25.BorderStyle = BorderStyle.Fixed3D;
-			}
+		BorderStyle borderStyle = selected ? BorderStyle.FixedSingle : BorderStyle.Fixed3D;
+		foreach (System.Windows.Forms.Label borderLabel in borderLabels)
+			borderLabel.BorderStyle = borderStyle;
 		}
 	#endregion Miscellaneous
 
